Windows built on this base class have no say in how their corners are drawn on Windows 11. The only corner decision made today is a non-rounded style on builds before 22000; from 22000 on, nothing is asked of the system. A subclass should be able to choose between the system default, square, rounded and slightly rounded corners, either before the window is shown or while it is open, and go back to the default later. Windows that choose nothing must behave exactly as now, and older builds must simply ignore the choice.

The base class already cares about corners, but only in one direction. The constructor compares the OS build with 22000 and, below that, assigns the ResponsiveWindowNoRound style. At 22000 and above it takes no corner decision at all. Once loaded, the window calls DwmSetWindowAttribute for the non-client rendering policy and DwmExtendFrameIntoClientArea for a one-pixel margin, and then runs the OnAfterBaseWindowLoaded hook. Nowhere in that sequence is the desktop window manager told what corners the window wants.

That matters because Windows 11 has a specific attribute for this, and a borderless window is the very case where the system's own choice may not suit the design. A subclass can reach the protected import and make the call itself, but it then has to know the attribute number, the meaning of the values, the right build and the right moment when a handle exists. All of that knowledge belongs beside the other DWM work in the base, not in each window that wants square or rounded corners.

I want a protected property next to PreferClose, since that is how this class already lets subclasses adjust behaviour. Its type is a small nested enum with the four values that DWM defines: 0 for the system default, 1 for square, 2 for round and 3 for slightly round. Keeping the numbers identical means the value can be cast and passed straight through the existing ref int signature, so no new import is needed. The attribute itself is number 33, and it gets a constant beside DWMWA_NCRENDERING_POLICY.

An alternative is a constructor parameter, but the subclasses are partial classes paired with XAML, such as SettingsWindow and NoticeWindow, and a parameter would only serve choices fixed at construction. A virtual property would have the same limit: there would be no natural moment to notice that the answer has changed. A plain field like PreferClose would work before loading but would do nothing when assigned on an open window. A property with a setter covers both moments.

Timing is the main subtlety. A subclass constructor usually runs before the window has a handle, so the setter has to accept the value and leave the system call for later. I handle that by looking up the handle in the setter's path and returning when it is IntPtr.Zero. The loaded handler then applies the stored value. If the handle already exists, the setter applies the new value at once. Should a subclass assign it between handle creation and loading, the same value is sent twice, which is harmless.

The default needs care in two different ways. When a window never touches the property, I do not want the loaded handler to make an additional call, so it skips the step while the value is still the system default. When a window has asked for square corners and later returns to the default, though, the value 0 really must be sent, otherwise the square corners would remain. So the skip lives in the loaded handler only, and the setter sends whatever it is given, returning early just when the value is unchanged.

Take a subclass that wants square corners on build 22631. Under the present lines it gets the rendering policy with value 2 and the margins of 1, and no corner attribute. With the property set to square in its constructor, the handle is zero at that time, so only the value is stored; on load, attribute 33 is sent with value 1 and a size of four bytes. If the same window never sets the property, it gets the same two DWM calls as today and nothing more.

On build 19045 the same subclass still receives ResponsiveWindowNoRound from the constructor, because 19045 is below 22000, and the corner request is dropped before reaching DWM. The two checks describe the same boundary, so I give the number one name and use it in both places; the constructor's comparison keeps its meaning exactly. I do not try to swap styles according to the property, because the base constructor runs before a subclass constructor body can choose. If a window's own template draws rounded borders, those probably need adjusting separately, and that should be checked per window.

Placement in the loaded handler matters too. The preference goes after the margin call and before OnAfterBaseWindowLoaded, so an override, as in SendlogWindow and Sync11AddWindow, starts with the frame fully set up and may still change the corners from there with immediate effect. The existing comment above the hook stays true: the result code of the new call is ignored like the others, and only a thrown exception would prevent the hook from running. The summary at the top of the class does need to mention the new step.

A check on build 22000 or later should pin down four things: a window that leaves the property alone sends no corner attribute, a value chosen before showing is applied on load, a change on an open window takes effect immediately, and returning to the default sends 0. On an older build, setting any value should neither throw nor alter the style picked in the constructor. Since the DWM calls are static imports, the visible results are probably easiest to confirm by hand with a small test window.

@@ -1,8 +1,9 @@
 /*
  * Base for borderless, fixed-size windows that hide instead of closing and adjust DWM frame
  * rendering once loaded. The constructor picks a non-rounded style on Windows builds before 22000.
- * Loaded sets the non-client rendering policy and a one-pixel frame margin, then calls the
- * OnAfterBaseWindowLoaded hook for subclasses.
+ * Loaded sets the non-client rendering policy and a one-pixel frame margin, applies the corner
+ * preference if a subclass has chosen one, then calls the OnAfterBaseWindowLoaded hook for
+ * subclasses. The corner preference has no effect on builds before 22000.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using System;
@@ -21,8 +22,33 @@
     /// </summary>
     protected bool PreferClose = false;
 
+    private FrameCorners _cornerPreference = FrameCorners.SystemDefault;
+
+    /// <summary>
+    /// How the system draws the window corners on Windows 11. May be set before the window is shown,
+    /// or later to change an open window. Ignored on older builds.
+    /// </summary>
+    protected FrameCorners CornerPreference
+    {
+        get => _cornerPreference;
+        set
+        {
+            if (_cornerPreference == value)
+            {
+                return;
+            }
+
+            _cornerPreference = value;
+            ApplyCornerPreference();
+        }
+    }
+
     #region Private
     protected const int DWMWA_NCRENDERING_POLICY = 2;
+    protected const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
+
+    // First Windows 11 build; earlier builds do not know the corner preference attribute.
+    private const int FirstRoundedCornerBuild = 22000;
 
     [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
     protected static  extern int DwmSetWindowAttribute(nint hwnd, int dwAttribute, ref int pvAttribute, int cbAttribute);
@@ -39,7 +65,7 @@
 
         this.Title = LocalizedString.GetAppTitle();
 
-        if (Environment.OSVersion.Version.Build < 22000)
+        if (Environment.OSVersion.Version.Build < FirstRoundedCornerBuild)
         {
             // FindResource throws if the application lacks this style.
             this.Style = (Style)Application.Current.FindResource("ResponsiveWindowNoRound");
@@ -69,6 +95,12 @@
 
             MARGINS margins = new MARGINS() { cxLeftWidth = 1, cxRightWidth = 1, cyTopHeight = 1, cyBottomHeight = 1 };
             DwmExtendFrameIntoClientArea(windowPointer, ref margins);
+
+            if (CornerPreference != FrameCorners.SystemDefault)
+            {
+                ApplyCornerPreference();
+            }
+
             // Runs only if the DWM calls throw no exception, since their HRESULTs are ignored; an
             // exception from an override is also caught and logged below.
             OnAfterBaseWindowLoaded();
@@ -84,6 +116,30 @@
 
     }
 
+    private void ApplyCornerPreference()
+    {
+        var windowPointer = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+        // Without a handle the value is only stored; Window_Loaded applies it later.
+        if (windowPointer == IntPtr.Zero || Environment.OSVersion.Version.Build < FirstRoundedCornerBuild)
+        {
+            return;
+        }
+
+        var preference = (int)_cornerPreference;
+        DwmSetWindowAttribute(windowPointer, DWMWA_WINDOW_CORNER_PREFERENCE, ref preference, sizeof(int));
+    }
+
+    /// <summary>
+    /// Values match DWM_WINDOW_CORNER_PREFERENCE and are passed to DWM unchanged.
+    /// </summary>
+    protected enum FrameCorners
+    {
+        SystemDefault = 0,
+        Square = 1,
+        Round = 2,
+        RoundSmall = 3
+    }
+
     protected struct MARGINS
     {
         public int cxLeftWidth;
